BigEndianGuid exists so that a UUID treated as a sequence of bytes is in big-endian order, yet it offers no way to get at those bytes. It can only be converted to and from System.Guid, whose own byte methods use the mixed native order. Let callers create a value directly from sixteen big-endian bytes, write it into a buffer they own, and obtain it as a new array. Input of any other length, or a target that is too short, must be rejected with an ArgumentException. Equality and hashing should rest on those same sixteen bytes, with equality results unchanged.

The summary on the struct says that a UUID treated as a sequence of bytes has to be serialized in big-endian order. The fields follow that rule: three fixed byte buffers and eight single bytes. What is missing is the last step. The fields are private, and what the type offers outward is conversion to and from Guid plus equality and hashing. Someone holding a BigEndianGuid has the right bytes in memory and no direct way to hand them to a stream or a packet.

The obvious detour is also the trap the type is meant to avoid. A caller who converts to Guid and calls its ToByteArray gets the first three components in little-endian order. For 00112233-4455-6677-8899-aabbccddeeff, that array begins 33 22 11 00 55 44 77 66. The correct serialized form begins 00 11 22 33 44 55 66 77. The result has the right length and looks plausible, so the mistake is easy to miss.

The same problem exists on the way in. Given sixteen bytes from the wire, a caller can pass them to Guid's span constructor, which reads the first three components as little-endian, and the implicit conversion then faithfully preserves the wrong UUID. To do it properly today, the caller has to decode an int and two shorts by hand, build a Guid and convert it. That work belongs in this type.

I want three entry points: a constructor taking a ReadOnlySpan of bytes, a WriteBytes method that fills a caller's span, and a ToByteArray method for callers who want an array. The span forms avoid allocation, and a byte array converts to either span implicitly, so separate array overloads are unnecessary. ToByteArray deliberately shares its name with the Guid method, because that is where people will look, and its summary has to state the difference in order.

For the copying itself I can use SpanExtensions.ToNativeView on the struct. The stored layout already is the serialized layout, so no swapping is needed in either direction and the machine's endianness does not matter. The alternative is to decode the components with BinaryPrimitives and encode them again, as the equality code half does today. That would be extra work to arrive at the same bytes. The one assumption is that ToNativeView exposes the whole struct as a writable span of sixteen bytes in field order. The conversion from Guid probably depends on that already, but the helper's body is worth a check.

Length handling differs between the two directions on purpose. The constructor demands exactly sixteen bytes. A shorter span would leave a half-filled UUID, and a longer one most likely means the caller forgot to slice. Without a check, Span.CopyTo would accept twelve bytes and silently leave the last four at zero. So I compare the length first and throw an ArgumentException that names the parameter and gives both the expected and the actual length.

For writing, a longer destination is perfectly normal, since a message buffer usually holds more than one field. WriteBytes therefore fills the first sixteen bytes and leaves the rest alone. A destination that is too short needs no check of my own: Span.CopyTo already throws an ArgumentException in that case, and it does so before copying anything. Repeating the test would only add a second message for the same failure.

The number sixteen becomes a public constant, SizeInBytes. Callers who allocate or slice a buffer for WriteBytes need it, and the constructor's check, its message and the array allocation can all refer to it. A constant takes no space in an instance, so the layout the byte view depends on is unaffected. The constructor does have to assign the default value to this before taking a reference to it, because a struct must be fully assigned by then.

Equality and hashing should follow the same idea. Equals currently decodes the 4-, 2- and 2-byte buffers of both sides into integers and then compares eight single fields, which makes eleven comparisons to answer whether sixteen bytes match. Its own comment concedes that this equals comparing the stored bytes field by field. Once the struct is openly a run of bytes, SequenceEqual over the two views says that directly, and no field can be left out of the chain by accident.

The result cannot differ, because each integer decoded from a fixed number of bytes is equal exactly when those bytes are equal. Take the example UUID and a second one ending in fe instead of ff. Today the decoded parts 0x00112233, 0x4455 and 0x6677 match, the single bytes match up to _j, and _k compares 255 with 254, giving false. With the byte views, SequenceEqual finds fifteen equal bytes and a difference in the last one, which is also false. Two values with identical bytes give true both ways.

GetHashCode has the same shape: three decoded integers and eleven Add calls. I read the two halves of the view as 64-bit integers and pass them to HashCode.Combine. For the example, those halves are 0x0011223344556677 and 0x8899AABBCCDDEEFF, the second being negative as a signed long, which is harmless here. I prefer this to HashCode.AddBytes, which only exists on newer frameworks. The hash numbers do change, but HashCode is seeded randomly per process, so nothing can sensibly have stored them. Equal values still hash equally, since both methods cover the same sixteen bytes.

Three comments become false and have to change along with the code: the file header, which says equality and hashing decode the fields to integers, the summary on Equals, and the comment in GetHashCode about hashing the decoded values. The signatures of the conversions, the comparison operators and both Equals overloads stay as they are, so existing callers need no adjustment.

Tests should pin the byte order with the asymmetric example UUID: converting the Guid and asking for the array must give 00 11 22 33 44 55 66 77 88 99 aa bb cc dd ee ff, and building a value from those bytes must convert back to the same Guid. Lengths 0, 15 and 17 must be rejected by the constructor, and a 15-byte destination by WriteBytes. A 20-byte destination should keep its last four bytes. For equality, flipping each of the sixteen bytes in turn should yield unequal values, while two values built from the same bytes should be equal and share a hash code.

@@ -1,8 +1,9 @@
 /*
  * Holds a 16-byte UUID whose first three components are stored as big-endian bytes, with implicit
  * conversions to and from System.Guid, which keeps them in native order. Converting a Guid in and
- * back out yields the same Guid. Equality and hashing decode the big-endian fields to integers and
- * combine them with the eight trailing bytes, so equal UUIDs compare and hash alike.
+ * back out yields the same Guid. The 16 bytes can also be taken from and written to a buffer as they
+ * stand, without a Guid in between. Equality and hashing work on those same bytes, so equal UUIDs
+ * compare and hash alike.
  */
 using System;
 using System.Buffers.Binary;
@@ -18,6 +19,11 @@
     public unsafe struct BigEndianGuid: IEquatable<BigEndianGuid>
     {
         /// <summary>
+        /// Number of bytes an UUID takes in its serialized form.
+        /// </summary>
+        public const int SizeInBytes = 16;
+
+        /// <summary>
         /// _a, _b and _c hold the 4-, 2- and 2-byte components most significant byte first; with
         /// the eight single bytes, the layout fills 16 bytes in UUID text order.
         /// </summary>
@@ -25,6 +31,20 @@
         private fixed byte _b[2];
         private fixed byte _c[2];
         private readonly byte _d, _e, _f, _g, _h, _i, _j, _k;
+
+        /// <summary>
+        /// Takes over an UUID that is already serialized in big endian order.
+        /// </summary>
+        /// <exception cref="ArgumentException"><paramref name="bytes"/> is not exactly 16 bytes long.</exception>
+        public BigEndianGuid(ReadOnlySpan<byte> bytes)
+        {
+            if (bytes.Length != SizeInBytes)
+                throw new ArgumentException($"An UUID takes exactly {SizeInBytes} bytes, but got {bytes.Length}.", nameof(bytes));
+
+            // The fields lie in serialized order, so the bytes go in unchanged.
+            this = default;
+            bytes.CopyTo(SpanExtensions.ToNativeView(ref this));
+        }
             
         public static implicit operator Guid(BigEndianGuid s)
         {
@@ -37,6 +57,26 @@
                 short c = BinaryPrimitives.ReadInt16BigEndian(SpanExtensions.CreateSpan(ref s._c[0], 2));
                 return new Guid(a, b, c, s._d, s._e, s._f, s._g, s._h, s._i, s._j, s._k);
             }
+        }
+
+        /// <summary>
+        /// Writes the UUID in big endian order to the first 16 bytes of <paramref name="destination"/>.
+        /// </summary>
+        /// <exception cref="ArgumentException"><paramref name="destination"/> is shorter than 16 bytes.</exception>
+        public void WriteBytes(Span<byte> destination)
+        {
+            SpanExtensions.ToNativeView(ref this).CopyTo(destination);
+        }
+
+        /// <summary>
+        /// Returns the UUID as a new array in big endian order, unlike <see cref="Guid.ToByteArray()"/>,
+        /// which puts the first three components in little endian order.
+        /// </summary>
+        public byte[] ToByteArray()
+        {
+            var bytes = new byte[SizeInBytes];
+            WriteBytes(bytes);
+            return bytes;
         }
 
         public static implicit operator BigEndianGuid(Guid s)
@@ -64,29 +104,11 @@
         }
             
         /// <summary>
-        /// Decoding both sides to integers gives the same result as comparing the stored bytes
-        /// field by field.
+        /// Two values are equal when all 16 stored bytes are equal.
         /// </summary>
         public bool Equals([AllowNull] BigEndianGuid other)
         {
-            unsafe
-            {
-                var thisA = BinaryPrimitives.ReadInt32BigEndian(SpanExtensions.CreateReadOnlySpan(ref _a[0], 4));
-                var thisB = BinaryPrimitives.ReadInt16BigEndian(SpanExtensions.CreateReadOnlySpan(ref _b[0], 2));
-                var thisC = BinaryPrimitives.ReadInt16BigEndian(SpanExtensions.CreateReadOnlySpan(ref _c[0], 2));
-                var otherA = BinaryPrimitives.ReadInt32BigEndian(SpanExtensions.CreateSpan(ref other._a[0], 4)); 
-                var otherB = BinaryPrimitives.ReadInt16BigEndian(SpanExtensions.CreateSpan(ref other._b[0], 2));
-                var otherC = BinaryPrimitives.ReadInt16BigEndian(SpanExtensions.CreateSpan(ref other._c[0], 2));
-                return thisA == otherA && thisB == otherB && thisC == otherC 
-                                       && _d == other._d
-                                       && _e == other._e
-                                       && _f == other._f
-                                       && _g == other._g
-                                       && _h == other._h
-                                       && _i == other._i
-                                       && _j == other._j
-                                       && _k == other._k;
-            }
+            return SpanExtensions.ToNativeView(ref this).SequenceEqual(SpanExtensions.ToNativeView(ref other));
         }
 
         public override bool Equals(object? obj)
@@ -106,24 +128,11 @@
 
         public override int GetHashCode()
         {
-            // Hashes the same decoded values Equals compares, so equal values produce equal hash
-            // codes.
-            var thisA = BinaryPrimitives.ReadInt32BigEndian(SpanExtensions.CreateReadOnlySpan(ref _a[0], 4));
-            var thisB = BinaryPrimitives.ReadInt16BigEndian(SpanExtensions.CreateReadOnlySpan(ref _b[0], 2));
-            var thisC = BinaryPrimitives.ReadInt16BigEndian(SpanExtensions.CreateReadOnlySpan(ref _c[0], 2));
-            HashCode hashCode = default;
-            hashCode.Add(thisA);
-            hashCode.Add(thisB);
-            hashCode.Add(thisC);
-            hashCode.Add(_d);
-            hashCode.Add(_e);
-            hashCode.Add(_f);
-            hashCode.Add(_g);
-            hashCode.Add(_h);
-            hashCode.Add(_i);
-            hashCode.Add(_j);
-            hashCode.Add(_k);
-            return hashCode.ToHashCode();
+            // Hashes the same 16 bytes Equals compares, so equal values produce equal hash codes.
+            var bytes = SpanExtensions.ToNativeView(ref this);
+            return HashCode.Combine(
+                BinaryPrimitives.ReadInt64BigEndian(bytes.Slice(0, 8)),
+                BinaryPrimitives.ReadInt64BigEndian(bytes.Slice(8, 8)));
         }
     }
 }
